A new shop name made only of spaces passes the "name cannot be empty" check and is saved, so the slot list shows a tile with a blank title. Names with stray spaces around them are saved with those spaces, and the spaces count toward the 10-character limit. Check and save the name without its surrounding blanks. The too-long prompt should also say how many characters the name has now.

OnKaiShiYouXiClick checks cunDangNameInputField.text exactly as typed. The empty check compares it with string.Empty, so a name that is only spaces is not treated as empty. It has a non-zero length under the limit, and it almost certainly contains no blocked word. It is then saved through SaveDianPuName. RefreshPanel lists every slot whose stored name is not string.Empty, so that slot gets an item row whose title looks blank. Padding also counts toward the limit: a name with leading spaces can be rejected as too long even though the visible part fits. The too-long prompt also gives only the limit, so a player who types a mixed Chinese and Latin name has to guess how far over it is.

I want the name trimmed once, right after the button sound, and the trimmed value used for all three checks and for the saved name. String.Trim removes every char that char.IsWhiteSpace accepts, and that includes the full-width space an IME produces, so the trim catches more than ASCII blanks. One caller-visible change is that a created slot's stored name no longer has surrounding blanks. I am also moving the three checks into one private method that returns either the prompt text or string.Empty. The click handler then becomes "trim, validate, show prompt, return". Each failure still goes through ShowPromptText with true, as it does today. The method sits at the end of the class so the handler stays short.

I considered rejecting any name that contains whitespace at all. That would refuse names such as "川味 火锅", which are legitimate, so I only trim the ends. The empty and blocked-word prompts keep their exact wording. Only the length prompt gains the current count, and that count is the trimmed length, because that is what the limit is compared against. GetPingBiCi now receives the trimmed name. A blocked word inside the name is still found, so the blocked-word check is probably unaffected, but I still have to check that it is not sensitive to surrounding spaces.

Examples. "   " today passes every check and becomes a slot named with three spaces. Under the new code it trims to string.Empty and the player sees "火锅店名字不能为空". " 川味火锅 " today is saved with its spaces, length 6. Now it is saved as "川味火锅", length 4. "重庆老火锅重庆老火锅总店" has 12 characters. Today it shows "火锅店名字长度不能超过10个字符". Now it shows "火锅店名字长度不能超过10个字符，当前为12个".

Tests should cover these cases. Whitespace-only input, including a full-width space, gives the empty-name prompt. A name of exactly 10 characters with padding on both sides is accepted and saved trimmed. An 11-character name reports 11. The stored name read back through ReadDianPuName for the new id equals the trimmed text.

@@ -153,25 +153,13 @@
 	{
 		GameManager.gameManagerInsta.soundManager.PlayButtonSound();
 
-		if(cunDangNameInputField.text == string.Empty)
-		{
-			GameManager.gameManagerInsta.ShowPromptText("火锅店名字不能为空", true);
-			return;
-		}
-
-		// Length counts UTF-16 characters, so a name of up to 10 of them passes.
-		if(cunDangNameInputField.text.Length > 10)
-		{
-			GameManager.gameManagerInsta.ShowPromptText("火锅店名字长度不能超过10个字符", true);
-			return;
-		}
-
-		// The result is treated as the blocked word found in the name, with an empty string
-		// meaning none was found.
-		string pingBiCi = GameDatas.GetPingBiCi(cunDangNameInputField.text);
-		if(pingBiCi != string.Empty)
-		{
-			GameManager.gameManagerInsta.ShowPromptText("店铺名字不能包含" + pingBiCi, true);
+		// Surrounding blanks are dropped before checking, so a name of only spaces counts as empty
+		// and the trimmed name is the one stored.
+		string cunDangName = cunDangNameInputField.text.Trim();
+		string cuoWuTiShi = CheckCunDangName(cunDangName);
+		if(cuoWuTiShi != string.Empty)
+		{
+			GameManager.gameManagerInsta.ShowPromptText(cuoWuTiShi, true);
 			return;
 		}
 
@@ -179,7 +167,7 @@
 		// the name before the game starts on it.
 		int cunDangId = GameDatas.GetCurrentCunDangId() + 1;
 		GameDatas.SaveCurrentCunDangId(cunDangId);
-		GameDatas.SaveDianPuName(cunDangId, cunDangNameInputField.text);
+		GameDatas.SaveDianPuName(cunDangId, cunDangName);
 		gameObject.SetActive(false);
 		newCunDangPanel.SetActive(false);
 		GameManager.gameManagerInsta.DoGameStart(cunDangId);
@@ -235,4 +223,31 @@
 			GameManager.gameManagerInsta.ShowPromptText("删除存档成功", false);
 		}, true);
 	}
+
+	/// <summary>
+	/// Returns the prompt explaining why the trimmed name cannot be used, or an empty string if it can.
+	/// </summary>
+	string CheckCunDangName(string cunDangName)
+	{
+		if(cunDangName == string.Empty)
+		{
+			return "火锅店名字不能为空";
+		}
+
+		// Length counts UTF-16 characters, so a name of up to 10 of them passes.
+		if(cunDangName.Length > 10)
+		{
+			return "火锅店名字长度不能超过10个字符，当前为" + cunDangName.Length + "个";
+		}
+
+		// The result is treated as the blocked word found in the name, with an empty string
+		// meaning none was found.
+		string pingBiCi = GameDatas.GetPingBiCi(cunDangName);
+		if(pingBiCi != string.Empty)
+		{
+			return "店铺名字不能包含" + pingBiCi;
+		}
+
+		return string.Empty;
+	}
 }
